When a link between a curriculum node and a content item is loaded from a data row, a column holding a database NULL ends up as an empty string in the entity. A freshly created link has null for the same ids, so "no id" has two forms, and the parameter dictionary carries an empty string where the row had nothing. A NULL column should load as null and be passed on as null. Real values, including stored empty strings, must load as they do today. Callers that read an id from a NULL column will now get null.

`ConvertToEntity` fills the three ids by calling `ToString()` on whatever the row returns for each column. For a number or a string that is fine. For a database NULL the row returns `DBNull.Value`, and `DBNull.Value.ToString()` is an empty string. The entity therefore holds a blank id where the row had no id at all, and nothing after that point can tell the two apart.

This contradicts how the class otherwise represents a missing id. The comment on `DugumId` says that a new instance sends null, not empty strings, through `ConvertToParameterArray`. That method puts the fields into the dictionary as they are, so a link that has been loaded from a row sends an empty string for the same missing value. If the database column behind a parameter is numeric, an empty string is probably either rejected or converted to something that nobody meant, whereas null states plainly that there is no value.

Take a row whose link id is 7, whose node id is NULL and whose content id is 12. Under the present lines the fields become "7", "" and "12", and the dictionary carries "" under `dal.FIELD_DUGUMID`. Under the new lines the fields become "7", null and "12", and the dictionary carries null under that key. A second row with 7, 3 and 12 gives "7", "3" and "12" both before and after, because the text of a non-NULL value is still produced by `ToString()`.

I put the check where the row is read, because that is the last place where NULL and an empty string are still different. The alternative is to turn empty strings into null inside `ConvertToParameterArray`. That would leave the properties wrong for anyone who reads them directly, and it would also erase an empty string that a caller set on purpose or that the column really stores. With the check at the read, a stored empty string still loads as an empty string.

The same test is needed for all three columns, so I use one small private helper, `ReadId`, instead of three inline conditionals. It asks `dataRow.IsNull(fieldName)` first and returns null in that case; otherwise it returns the column's text. Casting with `as string` would be shorter, but it would give null for any id column that is numeric, and those ids load correctly today. A column name that the row's table does not contain still raises an `ArgumentException`, since `IsNull` looks the column up by name just as the indexer does.

The dictionary code itself does not change. I considered sending `DBNull.Value` there, but new instances already hand over plain null, and the data layer probably relies on that form. Switching it would alter what every unset id sends, which is a wider change than this problem calls for. A short comment above the `dict.Add` calls is enough to say that null is passed on deliberately, and the class header and the `DugumId` comment should state the rule for loaded rows as well.

The visible effect is on code that reads these properties after a load. Anything that compares an id with "" or calls a string method on it without checking would now meet null when the column was NULL. The batch save passes lists of these links to `MakeXmlForOgretimProgramiIliskiIcerikDugumleri`, so it still has to be checked that the XML conversion accepts a null id. It probably does, because a link whose id was never set has null there already, but I want that confirmed before relying on it.

A test should build a `DataTable` with the three columns and load one row per case. With `DBNull.Value` in each column in turn, the matching property and the matching dictionary entry should be null while the other two keep their text. A numeric id should load as its digits, and an empty string in a string column should stay an empty string. Passing a null row to an entity that is already filled should leave its ids alone, since the early return stays ahead of the new reads.

@@ -4,6 +4,9 @@
  * column names from one private static data-layer instance, which DAL exposes read-only. Saving is
  * static and works in batches: a list of links is turned into one XML string and handed to the
  * data layer together with the caller's transaction.
+ *
+ * A missing id is always null in this class. A column that is NULL in the DataRow is read as
+ * null, and an empty string is kept only when the row or the caller really supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The fields have no initializer, so a new instance sends null, not empty strings, through
-        /// ConvertToParameterArray.
+        /// ConvertToParameterArray. ConvertToEntity keeps a NULL column as null too, so a link that
+        /// was loaded without an id and a link that never had one look the same to the data layer.
         /// </summary>
         public string DugumId
         {
@@ -107,9 +111,10 @@
             if (dataRow == null)
                 return;
 
-            this.iliskiIcerikDugumId = dataRow[dal.FIELD_ILISKIICERIKDUGUMID].ToString();
-            this.dugumId = dataRow[dal.FIELD_DUGUMID].ToString();
-            this.iliskiIcerikId = dataRow[dal.FIELD_ILISKIICERIKID].ToString();
+            // ReadId keeps NULL columns as null, so they are not sent back later as empty strings.
+            this.iliskiIcerikDugumId = ReadId(dataRow, dal.FIELD_ILISKIICERIKDUGUMID);
+            this.dugumId = ReadId(dataRow, dal.FIELD_DUGUMID);
+            this.iliskiIcerikId = ReadId(dataRow, dal.FIELD_ILISKIICERIKID);
         }
         /// <summary>
         /// Sınıfın özelliklerini parametre olarak dict olarak dönderir.
@@ -117,6 +122,9 @@
         public System.Collections.IDictionary ConvertToParameterArray()
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
+
+            // The ids go in as they are. A null id stays null, whether it was never set or was read
+            // from a NULL column.
             dict.Add(dal.FIELD_ILISKIICERIKDUGUMID, this.iliskiIcerikDugumId);
             dict.Add(dal.FIELD_DUGUMID, this.dugumId);
             dict.Add(dal.FIELD_ILISKIICERIKID, this.iliskiIcerikId);
@@ -129,6 +137,20 @@
             return new OgretimProgramiIliskiIcerikDugumleriBLL();
         }
         #endregion
+
+        /// <summary>
+        /// Satırdaki bir id kolonunu okur, kolon NULL ise null dönderir
+        /// </summary>
+        private static string ReadId(DataRow dataRow, string fieldName)
+        {
+            // This check comes first because DBNull.Value.ToString() returns an empty string, which
+            // would make a missing id look like an id that is present but blank.
+            if (dataRow.IsNull(fieldName))
+                return null;
+
+            // Every other value keeps its text, including an empty string stored in the column.
+            return dataRow[fieldName].ToString();
+        }
 
         /// <summary>
         /// Nesnenin iliskili içerik düğümleri tablosuna xml kullanarak toplu olarak kaydeder
